The map screen reads the status bar and navigation bar heights only once, in the page constructor. When those heights change later, for example after a rotation or a window resize, the screen does not follow. The overlay buttons keep their old top margin. The superButton pin reads the live navigation height, but the info card offset and the button's follow distance use a value captured at construction, so they can disagree. A bar that appears or disappears is also never picked up. The page should re-read both insets when it appears and when it is resized, and keep the card and button consistent with the current bars.

Today the constructor does all the inset work. On Android and iOS it sets `statusBar.HeightRequest` and gives five overlay controls a top margin of `vm.StatusBarHeight`. On Android it then checks `vm.NavigationHeight > 0`. If the check passes, it pins superButton with a Y constraint of `parent.Height - vm.NavigationHeight - 72` and copies the value into the `navigationHeight` field. After that nothing touches any of these values again, neither on appearing nor on a size change.

That snapshot is the weak point. The constraint lambda reads `vm.NavigationHeight` live at every layout pass. Two other calculations subtract the `navigationHeight` field, which was frozen at construction: the card's `InfoWindowVisibleStateHeight` and the superButton translation in `InfoWindowChanged`. If the view model's navigation height changes, the button's resting position follows the new value while the card and the follow logic keep the old one. The view model is a singleton, and the platform side probably refreshes these heights when the window changes, but this page never asks again.

Take an example where the bar is 48 at construction and 0 later. With the present lines, the constraint puts the button at `parent.Height - 72`, yet the card still rises to -81 - 10 - 48 = -139. The button still follows by the 48 excess, so it ends at -91 and the card floats 48 units above where it should sit. The reverse case is also broken. If the bar is 0 at construction and 48 later, no constraint is ever set and the field stays 0. The card stops at -91, which leaves it partly behind the bar. The status bar margins have the same problem, because a changed `StatusBarHeight` is never applied.

I want one place that reads the insets and applies them, called from three points: the constructor, `OnAppearing`, and a `OnSizeAllocated` override. A rotation or window resize always reallocates the page's size, so that override is the natural hook. It needs nothing beyond the ContentPage API and the view model properties the file already reads. I considered subscribing to the view model's property change notifications for the two heights. That would rest on names and notifications I cannot be sure the view model raises. Reading the values again at size allocation only relies on the properties this file already uses, and the bars only change when the window geometry does anyway.

The status bar part keeps the current platform rule: only Android and iOS get the margins, and other platforms stay untouched. I build one `Thickness` from the height and assign it to `toggleBookmarks`, `showLocation`, `toggleDrawer`, `loadingLabel` and `mapTitle`. The same height goes to `statusBar.HeightRequest`. This also removes the duplicated Android and iOS blocks, which were identical apart from the navigation part. I store the last applied height in a double field that starts at -1, so the first pass always applies and later passes with an unchanged height do nothing. The view model's height type does not matter, because it already converts to the `Thickness` and `HeightRequest` doubles today.

The navigation part computes one integer. It is `vm.NavigationHeight` when the platform is Android and the value is positive, and 0 otherwise, which is the same rule the constructor uses now. If that integer equals the field, the method returns. Otherwise the field takes the new value, and from then on it is the only source for all three calculations. The superButton constraint lambda now reads the field instead of `vm.NavigationHeight`. That way the button's pin, the card offset and the follow distance can no longer disagree between two passes.

When the bar goes away, the button needs its XAML placement back. Today a zero height simply means "never set a constraint", so the XAML one stays in place. To keep that meaning after a change, the constructor captures `RelativeLayout.GetYConstraint(superButton)` before anything else touches it. Whenever the field drops to 0, that captured constraint is set again. If XAML defined no Y constraint, the captured value is null and I leave the button alone rather than setting a null constraint. A device that starts without a bar therefore behaves exactly as now. A device that loses its bar returns to that same state rather than to `parent.Height - 72`, which was never a designed placement.

Setting a new constraint invalidates the layout, but that alone does not move the card. After a change I call `ResizeInfoWindow` again. It already returns early when `infoWindow.Info` is null, and otherwise it recomputes `VisibleOffset` and animates to the new `InfoWindowVisibleStateHeight`. This is the same assumption it already makes when iwContent's layout changes, namely that a card with info is a shown card. I also pull the translation logic out of `InfoWindowChanged` into a small method and call it directly. That way superButton is corrected even when the card does not move, for example when there is no info. The explanatory comment moves with that logic, and its example with a bar of 48 and a card at -139 giving -91 stays true.

Running the example again under the new code: the bar is 48 at construction and 0 after a rotation. `OnSizeAllocated` sees 0 against a field of 48. The field becomes 0, the XAML constraint is restored, and the card resizes to -81 - 10 - 0 = -91. In the button update, -91 is less than 0, so the button goes to -91 and moves up exactly with the card. For 0 at construction and 48 later, the field becomes 48 and the pin becomes `parent.Height - 48 - 72`. The card rises to -139 and the button to -139 + 48 = -91.

Doing layout work inside `OnSizeAllocated` could loop if every pass changed a value. The equality guards prevent that: a second allocation with the same heights returns from both methods without setting anything. Xamarin.Forms also ignores setting a bindable property to an equal value, so even a duplicate margin would not trigger a new layout.

The constructor still calls the same logic before the page has a size. At that point the card usually has no info, and `ResizeInfoWindow` returns at once. If info is already bound, the existing "Info" handler has resized it already, so a second resize does no harm. Calling `ApplyInsets` in `OnAppearing` covers a page that comes back after the bars changed while it was hidden and its size happened to be unchanged.

Nothing changes for callers. No public member is added or renamed, and the event handlers wired from XAML keep their names and signatures. The location start and stop logic and the drawer toggle are untouched. The 72-unit margin, the 10-unit gap and the minimum card heights of 81 and 104 keep their values. iOS and other platforms still treat the navigation height as 0.

The comments need to follow the new behaviour. The file header gains a sentence saying the insets are read again on appearing and resizing. The field summary still says the value stays 0 unless Android reports a positive height, and now adds that it is refreshed and shared by the pin, the card and the button. The pin comment moves along with the constraint it explains.

A test should pin three things. First, after the reported navigation height changes and the page is resized, the card's `VisibleOffset` uses the new height (for 0, an 81-high card gives -91). Second, superButton's translation stays at the card translation plus the current height. Third, a height returning to 0 restores the original Y constraint object. A further check that a repeated size allocation with unchanged heights leaves the margins and constraint untouched would guard against layout loops.

@@ -4,6 +4,8 @@
  * model. Location updates start when the page appears, if enabled, and stop when it disappears.
  * The info card slides up by a height built from its visible rows, and superButton follows the
  * card's vertical translation. navigationHeight is subtracted in both steps.
+ * The insets are read again whenever the page appears or is resized (e.g. on rotation), so the
+ * overlay, the card and superButton follow a status or navigation bar that changes height.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +20,14 @@
     {
         /// <summary>
         /// Stays 0 unless Android reports a positive navigation bar height, so card and button
-        /// offsets ignore it elsewhere.
+        /// offsets ignore it elsewhere. Refreshed with the other insets on appearing and resizing,
+        /// and shared by the superButton pin, the card offset and the button translation.
         /// </summary>
         private int navigationHeight;
+        /// <summary>Status bar height last pushed to the overlay, or -1 before the first pass.</summary>
+        private double statusBarHeight = -1;
+        /// <summary>The Y constraint superButton has from XAML, restored when the bar goes away.</summary>
+        private Constraint defaultSuperButtonYConstraint;
         private MainViewModel vm;
 
         public MapPage()
@@ -28,37 +35,59 @@
             InitializeComponent();
             BindingContext = vm = MainViewModel.Instance;
 
-            if (Device.RuntimePlatform == Device.Android)
+            defaultSuperButtonYConstraint = RelativeLayout.GetYConstraint(superButton);
+            ApplyInsets();
+        }
+
+        void ApplyInsets()
+        {
+            ApplyStatusBarInset();
+            ApplyNavigationInset();
+        }
+
+        void ApplyStatusBarInset()
+        {
+            if (Device.RuntimePlatform != Device.Android && Device.RuntimePlatform != Device.iOS)  return;
+
+            double height = vm.StatusBarHeight;
+            if (height == statusBarHeight)  return;
+            statusBarHeight = height;
+
+            var topMargin = new Thickness(0, height, 0, 0);
+            statusBar.HeightRequest = height;
+            toggleBookmarks.Margin = topMargin;
+            showLocation.Margin = topMargin;
+            toggleDrawer.Margin = topMargin;
+            loadingLabel.Margin = topMargin;
+            mapTitle.Margin = topMargin;
+        }
+
+        void ApplyNavigationInset()
+        {
+            int height = Device.RuntimePlatform == Device.Android && vm.NavigationHeight > 0 ? vm.NavigationHeight : 0;
+            if (height == navigationHeight)  return;
+            navigationHeight = height;
+
+            if (navigationHeight > 0)
             {
-                statusBar.HeightRequest = vm.StatusBarHeight;
-                toggleBookmarks.Margin = new Thickness(0, vm.StatusBarHeight, 0, 0);
-                showLocation.Margin = new Thickness(0, vm.StatusBarHeight, 0, 0);
-                toggleDrawer.Margin = new Thickness(0, vm.StatusBarHeight, 0, 0);
-                loadingLabel.Margin = new Thickness(0, vm.StatusBarHeight, 0, 0);
-                mapTitle.Margin = new Thickness(0, vm.StatusBarHeight, 0, 0);
+                // Pins superButton 72 units above the navigation bar; for example, a parent
+                // height of 800 and a bar of 48 give Y = 680.
+                RelativeLayout.SetYConstraint(superButton, Constraint.RelativeToParent((parent) => parent.Height - navigationHeight - 72));
+            }
+            else if (defaultSuperButtonYConstraint != null)
+            {
+                RelativeLayout.SetYConstraint(superButton, defaultSuperButtonYConstraint);
+            }
 
-                if (vm.NavigationHeight > 0)
-                {
-                    // Pins superButton 72 units above the navigation bar; for example, a parent
-                    // height of 800 and a bar of 48 give Y = 680.
-                    RelativeLayout.SetYConstraint(superButton, Constraint.RelativeToParent((parent) => parent.Height - vm.NavigationHeight - 72));
-                    navigationHeight = vm.NavigationHeight;
-                }
-            }
-            else if (Device.RuntimePlatform == Device.iOS)
-            {
-                statusBar.HeightRequest = vm.StatusBarHeight;
-                toggleBookmarks.Margin = new Thickness(0, vm.StatusBarHeight, 0, 0);
-                showLocation.Margin = new Thickness(0, vm.StatusBarHeight, 0, 0);
-                toggleDrawer.Margin = new Thickness(0, vm.StatusBarHeight, 0, 0);
-                loadingLabel.Margin = new Thickness(0, vm.StatusBarHeight, 0, 0);
-                mapTitle.Margin = new Thickness(0, vm.StatusBarHeight, 0, 0);
-            }
+            // The card offset and the button translation both subtract the bar, so they move with it.
+            ResizeInfoWindow(this, EventArgs.Empty);
+            UpdateSuperButtonOffset();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            ApplyInsets();
             // The check reads the singleton directly, which is the same object vm holds.
             if (MainViewModel.Instance.IsLocationEnabled)  vm?.StartLocation();
         }
@@ -67,6 +96,13 @@
         {
             vm?.StopLocation();
             base.OnDisappearing();
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // A rotation or window resize can change the bars, so the insets are read again here.
+            ApplyInsets();
         }
 
         void ShowLocation(object sender, EventArgs e)
@@ -139,15 +175,18 @@
             if (e.PropertyName == "Info")
                 ResizeInfoWindow(sender, e);
             if (e.PropertyName == TranslationYProperty.PropertyName)
-            {
-                // Once the card rises past the navigation bar, the button moves with it by the
-                // excess. With a bar of 48 and a card at -139, the button goes to -91; otherwise
-                // it returns to 0.
-                if (infoWindow.TranslationY < -navigationHeight)
-                    superButton.TranslationY = infoWindow.TranslationY + navigationHeight;
-                else
-                    superButton.TranslationY = 0;
-            }
+                UpdateSuperButtonOffset();
+        }
+
+        void UpdateSuperButtonOffset()
+        {
+            // Once the card rises past the navigation bar, the button moves with it by the
+            // excess. With a bar of 48 and a card at -139, the button goes to -91; otherwise
+            // it returns to 0.
+            if (infoWindow.TranslationY < -navigationHeight)
+                superButton.TranslationY = infoWindow.TranslationY + navigationHeight;
+            else
+                superButton.TranslationY = 0;
         }
     }
 }
